Invalidating the role member cache has no lasting effect if a reload is already running. The reload may have read its rows before the change that prompted the invalidation. When it finishes, it still marks its snapshot as good for the full ten minutes, so an approval that moves a membership's dates can go unnoticed for that long. An invalidation that arrives during a load must still cause a reload on the next request, in both the synchronous and asynchronous paths. A slow, outdated load must also not replace a fresh snapshot loaded after the invalidation.

Both load methods follow the same sequence: read all role memberships, work out which roles can log on, build a RoleMemberCache, assign it to _cache, then push _validUntil ten minutes ahead. InvalidateCache only sets _validUntil back to DateTime.MinValue. That works when nothing is loading, because MinValue is what makes the next GetCache call go to the database. It fails when a load is in flight: the load's last statement overwrites MinValue with a future time, and the invalidation disappears without trace.

Take a load that starts at 12:00:00 and has its rows in hand when InvalidateCache runs at 12:00:01. It finishes at 12:00:02. Under the present code _validUntil goes to MinValue at 12:00:01 and then to 12:10:02, so the old rows count as valid for ten minutes. The window is widest in the asynchronous method, which awaits once between reading the memberships and publishing the result, but the synchronous one has it too as soon as two threads are involved. The settings data access code calls InvalidateCache, presumably after saving membership changes, so this is exactly where a lost invalidation hurts.

A load needs to know whether an invalidation happened since it began. Comparing _validUntil before and after does not answer that: the value is often already MinValue when a load starts, and a second MinValue looks the same. A counter that InvalidateCache raises does answer it. Each load reads the counter before its first query and hands that value over along with the finished cache. In the example the load starts with 0, the store finds 1, the snapshot is kept but _validUntil remains MinValue, and the next GetCache call loads again.

I keep the snapshot in that case rather than throwing it away, for two reasons. On the very first load _cache is still null, and dropping the result would leave nothing to return. Otherwise, the held cache has expired anyway and the new one is normally no older. Looping inside the load until no invalidation interferes is the other option, but under frequent invalidations it could hold a caller for several full reads. One more reload on a later call is a smaller price, and it is the only extra cost.

There is a second ordering to cover. Load A starts with counter 0, the invalidation makes it 1, and load B starts with 1 and finishes at 12:00:02, valid until 12:10:02. A finishes at 12:00:03. Today A replaces B's fresh rows and sets the expiry to 12:10:03. With the counter, A sees the mismatch, and because _validUntil lies in the future it can tell that a load begun after the invalidation has already been stored. A then leaves both fields alone. That inference holds because every invalidation resets _validUntil to MinValue, so only a later matching load can have moved it forward.

The comparison and the assignments have to happen as one step, otherwise an invalidation could land between the check and the new expiry and be lost again. A small lock shared by the store and InvalidateCache gives that. No database work happens under it, so it cannot hold up an invalidation noticeably and does not get in the way of the awaits. The counter read at the start of a load uses Volatile.Read, which is enough for a single int. If the counter ever wraps, the test for inequality still works.

Since both load methods end in the same decision, I put it in one private method instead of writing it twice. A failed load still throws before reaching it, so the old cache and its expiry stay as they are and the next call retries; the comment that says so moves along with the assignment. The public signatures do not change.

A test should hold a load open in a fake IOrm, call InvalidateCache, let the load finish, and check that the next call queries again. A second should let a newer load finish first and check that the older one does not displace it. A third should check that an undisturbed load is still reused. Each is worth running through both paths. The guarantee also rests on callers invalidating after their save is committed, which still has to be checked at the call sites.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenlaNor.AMS.AMSData
@@ -16,6 +17,12 @@
         private static RoleMemberCache _cache;
 
         /// <summary>
+        /// Goes up with every InvalidateCache call, so that a load can tell whether its rows may predate one.
+        /// </summary>
+        private static int _invalidationCount;
+        private static readonly object _storeLock = new object();
+
+        /// <summary>
         /// Even without invalidation, date-based logon status can be up to ten minutes stale.
         /// </summary>
         private const int _timeoutMins = 10;
@@ -26,22 +33,45 @@
 
         private static void LoadCacheFromDb(IOrm orm, int siteCentralTimeZoneOffsetMinutes)
         {
+            int invalidationCountAtStart = Volatile.Read(ref _invalidationCount);
             RoleMember[] allRoleMemberships = RoleMemberOrm.FindAll(orm, null, null, null, -1);
             ISet<int> roleIdsThatCanLogOn = new HashSet<int>(
                 Array.FindAll(RoleManager.GetCache(orm).AllRoles(false), role => role.CanLogOn).Select(role => role.RoleId));
-            _cache = new RoleMemberCache(allRoleMemberships, roleIdsThatCanLogOn, siteCentralTimeZoneOffsetMinutes);
-            // The expiry is set only after a successful build, so a failed load leaves the old
-            // cache and retries on the next call.
-            _validUntil = DateTime.UtcNow.AddMinutes(_timeoutMins);
+            StoreCache(
+                new RoleMemberCache(allRoleMemberships, roleIdsThatCanLogOn, siteCentralTimeZoneOffsetMinutes),
+                invalidationCountAtStart);
         }
 
         private static async Task LoadCacheFromDbAsync(IOrm orm, int siteCentralTimeZoneOffsetMinutes)
         {
+            int invalidationCountAtStart = Volatile.Read(ref _invalidationCount);
             RoleMember[] allRoleMemberships = await RoleMemberOrm.FindAllAsync(orm, null, null, null, -1);
             ISet<int> roleIdsThatCanLogOn = new HashSet<int>(
                 Array.FindAll((await RoleManager.GetCacheAsync(orm)).AllRoles(false), role => role.CanLogOn).Select(role => role.RoleId));
-            _cache = new RoleMemberCache(allRoleMemberships, roleIdsThatCanLogOn, siteCentralTimeZoneOffsetMinutes);
-            _validUntil = DateTime.UtcNow.AddMinutes(_timeoutMins);
+            StoreCache(
+                new RoleMemberCache(allRoleMemberships, roleIdsThatCanLogOn, siteCentralTimeZoneOffsetMinutes),
+                invalidationCountAtStart);
+        }
+
+        private static void StoreCache(RoleMemberCache loadedCache, int invalidationCountAtStart)
+        {
+            // This is reached only after a successful build, so a failed load leaves the old
+            // cache and retries on the next call.
+            lock (_storeLock)
+            {
+                if (invalidationCountAtStart == _invalidationCount)
+                {
+                    _cache = loadedCache;
+                    _validUntil = DateTime.UtcNow.AddMinutes(_timeoutMins);
+                }
+                else if (DateTime.UtcNow > _validUntil)
+                {
+                    // Invalidated while loading: use the result for now, but leave it expired
+                    // so that the next GetCache call reloads.
+                    _cache = loadedCache;
+                }
+                // Otherwise a load started after the invalidation has already stored newer data.
+            }
         }
 
         /// <summary>
@@ -51,8 +81,13 @@
         /// </summary>
         public static void InvalidateCache()
         {
-            // The old cache is still returned until the next GetCache call reloads it.
-            _validUntil = DateTime.MinValue;
+            lock (_storeLock)
+            {
+                // Tells loads already in progress that their rows may be out of date.
+                _invalidationCount++;
+                // The old cache is kept until the next GetCache call reloads it.
+                _validUntil = DateTime.MinValue;
+            }
         }
 
         public static async Task<RoleMemberCache> GetCacheAsync(IOrm orm, int siteCentralTimeZoneOffsetMinutes)
